The range line on the printed report shows only the start and end codes. It never says which material-type option on the print page was selected, and an empty start code leaves a bare label that looks like a missing value. Print the selected option's label after the two codes, and show 不限 when no start code is given, so a printed copy explains its own scope.

The value given to the 打印范围 parameter is one concatenation: a label and txtStartProductID.Text in one pair of brackets, then a label and txtEndProductID.Text in another. Nothing in it reflects RadioButtonList1, which holds the material-type choice made on the same page. That choice probably decides both which items are printed and which cost is used, so two printouts with the same codes but different options can carry an identical range line while their figures differ. The second weakness is the blank start. It is simply joined in, so the reader sees a label followed by nothing and cannot tell an open range from a field that failed to print.

I want to put both facts into the text that already goes to 打印范围. A separate report parameter would be the other route, but it would need a matching field in the report template, and that turns a wording improvement into a template change. The existing parameter already carries free text about what was selected. Since the text now depends on two conditions, I build it in a small private method, DescribePrintRange, and leave SetParameters with a single assignment.

For the option I print the label of the selected list item, not a caption of my own. The label is what the user clicked, so page and paper agree, and a later rewording of the list follows through by itself. If nothing is selected, SelectedItem is null and the third bracket is left out, because claiming a choice nobody made would be worse than silence. The end code stays exactly as typed, including z. That value probably stands for no upper limit, but it is something the user entered, so I prefer to show it as it is and keep 不限 for the field that is really empty.

Take start A1, end z and a selected option labelled X. Today the text is [起始 生产订单号： A1][结束 生产订单号： z]; afterwards it is the same with [X] at the end. With a blank start and the same end and option, today gives [起始 生产订单号： ][结束 生产订单号： z], and the new text is [起始 生产订单号： 不限][结束 生产订单号： z][X]. A start made only of spaces also prints 不限, while any other start is printed untrimmed, as it is now.

A test should pin down those two cases, plus the one with no option selected, where the line must end after the end code's bracket. The comment above the assignment describes the old result, so it has to change as well. What still has to be checked on paper is whether the 打印范围 field in the template is wide enough for the longer line, especially with long codes at both ends.

@@ -335,9 +335,9 @@
 			// their own value.
 			source.DataDefinition.ParameterFields["打印者"].ApplyCurrentValues(pramaValue);
 			ParameterDiscreteValue p2 = new ParameterDiscreteValue();
-			// For start A1 and end z this gives [起始 生产订单号： A1][结束 生产订单号： z], using the untrimmed
-			// text.
-			p2.Value = "[起始 生产订单号： " + txtStartProductID.Text + "][结束 生产订单号： " + txtEndProductID.Text +"]";
+			// For start A1, end z and a selected option labelled X this gives
+			// [起始 生产订单号： A1][结束 生产订单号： z][X].
+			p2.Value = DescribePrintRange();
 			pramaValue = new ParameterValues();
 			pramaValue.Add(p2);
 			source.DataDefinition.ParameterFields["打印范围"].ApplyCurrentValues(pramaValue);
@@ -403,6 +403,25 @@
             return source;
         }
 		/// <summary>
+		/// Builds the 打印范围 text from the two codes and the label of the selected material-type
+		/// option. A blank start prints as 不限; the end code is printed as typed, z included.
+		/// </summary>
+		private string DescribePrintRange()
+		{
+			string startText = txtStartProductID.Text;
+			if (startText.Trim() == "")
+			{
+				startText = "不限";
+			}
+			string rangeText = "[起始 生产订单号： " + startText + "][结束 生产订单号： " + txtEndProductID.Text + "]";
+			// With no option selected there is no label to print, so the third bracket is left out.
+			if (RadioButtonList1.SelectedItem != null)
+			{
+				rangeText += "[" + RadioButtonList1.SelectedItem.Text.Trim() + "]";
+			}
+			return rangeText;
+		}
+		/// <summary>
 		/// Checks only that the end code, year and month are filled in. Whether year and month are
 		/// numbers is checked later, in HaveProductData.
 		/// </summary>
